Stepping a spinner only ever moves it by one. A held arrow button, a held arrow key and the wheel all crawl, so crossing a range of a few hundred entries is tedious unless the page supports typed entry. Let a page give a spinner a coarser step, and let users reach it by holding an arrow, by Ctrl with an arrow or the wheel, and by Page Up/Page Down, with Home/End going to the ends of the range. Everything must stay within 0..Maximum, and spinners that do not ask for this must behave exactly as now.

Today every route into stepping ends in a move of one. The arrow buttons call Step with the fixed amount they were built with, OnPreviewKeyDown passes 1 or -1 for Up and Down, and OnMouseWheel passes 1 or -1 from the sign of e.Delta. Nothing looks at how long a button or key has been held, and no key asks for a bigger move. The cost of a change is therefore proportional to its distance.

That matters because pages use this control to walk through tables. I know that some set Maximum to a table length minus one, and that one feeds it a frequency index. Such ranges can probably run to hundreds of positions. Typed entry is a way around it, but it needs a text converter and a double-click, and it is no help to someone who wants to sweep a value and listen.

I want the page to choose the coarse amount, because a sensible jump for a table of 40 entries is not one for 400. So LargeChange becomes a dependency property like Value and Maximum, which also makes it settable from XAML. The name follows the convention WPF already uses on its range controls, so its meaning should be clear at the point of use.

The default is the important decision. A default of 10 would make the feature appear everywhere, but it would also change what existing handlers receive. A page that never set Maximum has int.MaxValue as its bound, and its handler may cope with an index one past its table yet not with one ten past it. I therefore default to 1 and treat anything below 2 as off. In that state StepSize returns 1, and the extra keys are not consumed.

For holding, I count repeats rather than measure time. A RepeatButton fires Click repeatedly while pressed and a held key arrives with IsRepeat set, so both already give me a stream of events at the rate the user is used to. The first ten events move by one, which keeps short presses precise, and from the eleventh the move is LargeChange. A timer would add a second clock beside the one the button already has, and gain nothing.

The counter needs a reliable reset. For keys, an event without IsRepeat starts again at zero, which also covers changing direction from Up to Down. For the buttons, the preview mouse-down resets it before the first Click of that press. A Click can also come from UI automation with no press at all, and a run of those must not be mistaken for a hold, so only clicks made while IsPressed is true are counted; the others are always treated as a first step.

Take Value 0, Maximum 200 and LargeChange 10, with an owner that writes Value back after each event, and hold Up. Under the present code it takes 200 key events to reach 200. With the new code the first ten events raise 1 through 10, and the following ones raise 20, 30 and so on, so the end is reached after 29 events. With LargeChange left at 1 the same hold still raises 1, 2, 3 and takes all 200.

Clamping must be shared, not repeated. Step now computes its target in long and hands it to MoveTo, which applies the same minimum, maximum and equality check as before. Page Up at Value 95 with Maximum 100 and LargeChange 10 aims at 105 and raises 100; pressed again, it raises nothing because the result equals Value. Today that Page Up simply passes on to the TextBox. Home and End use MoveTo directly, which is the reason to split it out.

End needs care. If Maximum has been left at int.MaxValue, going to the end would raise 2147483647, which no page indexing a table could use. An unset Maximum means the control does not know where the end is, so in that case End is not consumed and goes on to the TextBox as it does now. Home has no such problem, since the lower bound is always 0.

Modifiers also deserve thought. Ctrl with Up, Down, an arrow button or the wheel gives the coarse step straight away, for users who do not want to wait for a hold to build up. Page Up, Page Down, Home and End are taken only with no modifier pressed, because the box is still a read-only TextBox from which text can be selected and copied, and Shift+Home should keep extending the selection there. Plain Home and End do lose their caret movement, but only on spinners that opt in.

The wheel does not take part in the hold count. Its events have no press and no release, so a count left over from an earlier button hold could make an innocent notch jump by ten. Passing zero repeats to StepSize avoids that and leaves Ctrl as the only way to a coarse wheel step. I leave the treatment of e.Delta alone; only its sign is used, as now.

During an edit nothing new happens on the keyboard or wheel. OnPreviewKeyDown still acts only while text.IsReadOnly is true, and the wheel has the same condition, so Page Up, Home and End keep working as editing keys in typed entry. The arrow buttons have no such condition, and I do not add one; they step during an edit as before, now with the coarse size where it applies.

One property of the control is unchanged and worth keeping in mind: each step starts from Value, and only the owner moves Value. An owner that is slow to write back will see the same target raised again during a hold, whether the step is one or LargeChange. The comment beside the arrow buttons speaks of Value + 1, so it has to be widened, and the opening comment should describe the coarse step along with the keys that reach it.

A test should pin down the default first: with LargeChange at 1, a long hold and Ctrl both raise single steps, and Page Up, Page Down, Home and End raise nothing and stay unhandled. With LargeChange 10 it should check that the tenth held event moves by one and the eleventh by ten, that a fresh press starts over, that 95 against Maximum 100 gives 100, that Page Down from 5 gives 0, and that End raises nothing while Maximum is int.MaxValue. Unpressed button clicks should stay single however many arrive.

@@ -3,8 +3,13 @@
  * RepeatButtons. The control never sets Value or valueTxt itself. Each step and each committed
  * entry leaves through onSpinValueClickChangeEvent, and the display changes only when the owner
  * writes valueTxt. Typed entry also needs onStrToValue to turn text into an int. While the box is
- * editable, arrow keys and the wheel go to the TextBox and do not step, and losing focus commits
+ * editable, the keyboard and the wheel go to the TextBox and do not step, and losing focus commits
  * the entry the same way Enter does.
+ *
+ * A page with a long range can set LargeChange to 2 or more to add a coarser step. It is used by an
+ * arrow button or arrow key that is held down for a while, by Ctrl with an arrow or the wheel, and
+ * by Page Up / Page Down; Home and End then go to 0 and Maximum. With LargeChange at its default
+ * of 1 every step is a single one, and those four keys are left to the TextBox.
  */
 using System;
 using System.Windows;
@@ -39,11 +44,20 @@
                 new PropertyMetadata("", (d, e) => ((SpinnerControl)d).ShowText()));
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(int), typeof(SpinnerControl), new PropertyMetadata(int.MaxValue));
+        public static readonly DependencyProperty LargeChangeProperty =
+            DependencyProperty.Register("LargeChange", typeof(int), typeof(SpinnerControl), new PropertyMetadata(1));
 
         public event spinValueClickChange onSpinValueClickChangeEvent;
         public event StrToValue onStrToValue;
 
+        /// <summary>
+        /// How many single steps a held arrow makes before it goes on in steps of LargeChange.
+        /// </summary>
+        private const int SingleStepsWhenHeld = 10;
+
         private readonly TextBox text = new TextBox();
+        // Repeats so far of the arrow button or arrow key being held; a new press starts at 0.
+        private int heldRepeats;
 
         public int Value
         {
@@ -61,6 +75,21 @@
         {
             get { return (int)GetValue(MaximumProperty); }
             set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        /// The coarse step for held arrows, Ctrl and Page Up / Page Down. Values below 2 turn the
+        /// coarse step off, together with the Page Up, Page Down, Home and End keys.
+        /// </summary>
+        public int LargeChange
+        {
+            get { return (int)GetValue(LargeChangeProperty); }
+            set { SetValue(LargeChangeProperty, value); }
+        }
+
+        private bool HasLargeChange
+        {
+            get { return LargeChange > 1; }
         }
 
         /// <summary>
@@ -90,7 +119,8 @@
             grid.Children.Add(text);
 
             // A held RepeatButton keeps firing Click, but Step starts from Value each time, so it
-            // raises the same Value + 1 again until the owner writes back the new Value.
+            // raises the same new value again (Value + 1, or Value + LargeChange after a long hold)
+            // until the owner writes back the new Value.
             grid.Children.Add(Arrow("\u25B2", 0, 1));
             grid.Children.Add(Arrow("\u25BC", 1, -1));
             Content = grid;
@@ -104,7 +134,14 @@
             RepeatButton b = new RepeatButton { Content = glyph, FontSize = 7, Padding = new Thickness(0), Focusable = false };
             Grid.SetColumn(b, 1);
             Grid.SetRow(b, row);
-            b.Click += (s, e) => Step(step);
+            // The preview event comes before the first Click of a press, so each press counts anew.
+            b.PreviewMouseLeftButtonDown += (s, e) => heldRepeats = 0;
+            b.Click += (s, e) =>
+            {
+                // UI automation can click without pressing; such clicks are never part of a hold.
+                int repeats = b.IsPressed ? heldRepeats++ : 0;
+                Step(step * StepSize(repeats));
+            };
             return b;
         }
 
@@ -114,7 +151,27 @@
             // The sum is done in long, so Value int.MaxValue plus 1 does not wrap. For example,
             // Value 0 with delta -1 clamps to 0, which equals Value, so nothing is raised; Value 5
             // with Maximum 5 and delta +1 also raises nothing.
-            long v = Math.Min(Math.Max((long)Value + delta, 0), Maximum);
+            MoveTo((long)Value + delta);
+        }
+
+        /// <summary>
+        /// The size of one arrow or wheel step: LargeChange while Ctrl is down or once the arrow has
+        /// been held for SingleStepsWhenHeld steps, otherwise 1.
+        /// </summary>
+        private int StepSize(int repeats)
+        {
+            if (!HasLargeChange)
+                return 1;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            return ctrl || repeats >= SingleStepsWhenHeld ? LargeChange : 1;
+        }
+
+        /// <summary>
+        /// Raises the change event for target, kept within 0..Maximum, unless that equals Value.
+        /// </summary>
+        private void MoveTo(long target)
+        {
+            long v = Math.Min(Math.Max(target, 0), Maximum);
             if (v != Value)
                 Raise((int)v);
         }
@@ -126,15 +183,50 @@
                 onSpinValueClickChangeEvent(this, v, EQFragType.OtherType, iTg, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Steps for one key event. Returns false when the key is not a stepping key, so that the
+        /// TextBox still gets it.
+        /// </summary>
+        private bool StepByKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                heldRepeats = e.IsRepeat ? heldRepeats + 1 : 0;
+                Step((e.Key == Key.Up ? 1 : -1) * StepSize(heldRepeats));
+                return true;
+            }
+
+            // With a modifier these keys keep their TextBox meaning, such as Shift+Home to select.
+            if (!HasLargeChange || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    Step(LargeChange);
+                    return true;
+                case Key.PageDown:
+                    Step(-LargeChange);
+                    return true;
+                case Key.Home:
+                    MoveTo(0);
+                    return true;
+                case Key.End:
+                    // While Maximum is left at its default, there is no real end to go to.
+                    if (Maximum == int.MaxValue)
+                        return false;
+                    MoveTo(Maximum);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Preview routing catches the arrow keys before the TextBox does, but only while it is
-            // read-only; during an edit they move the caret.
-            if (text.IsReadOnly && (e.Key == Key.Up || e.Key == Key.Down))
-            {
-                Step(e.Key == Key.Up ? 1 : -1);
+            // Preview routing catches the stepping keys before the TextBox does, but only while it
+            // is read-only; during an edit they move the caret.
+            if (text.IsReadOnly && StepByKey(e))
                 e.Handled = true;
-            }
             base.OnPreviewKeyDown(e);
         }
 
@@ -142,7 +234,8 @@
         {
             if (IsEnabled && text.IsReadOnly)
             {
-                Step(e.Delta > 0 ? 1 : -1);
+                // The wheel is never held, so only Ctrl makes its step a large one.
+                Step((e.Delta > 0 ? 1 : -1) * StepSize(0));
                 e.Handled = true;
             }
             base.OnMouseWheel(e);
